AudTestsContainer is meant to hold the audiogram tests in seven groups, three for tone curves and four for speech curves, but a host cannot use it. Instance gives null, every group reads as null, and no group can be given any tests. A host should get one shared container and be able to supply its own array for each group and read it back. A group nobody has supplied, or one set to null, should read as an empty array. Existing property names must stay as they are.

The container has one job, which is to hand out audiogram tests by group. As the code stands it cannot do that. The getter of Instance is a bare return null, so a host never obtains an object to ask. Each of the seven group properties, from audtestsToneTHRAudiogram to audtests_SpeechUCLAudiogram, has only a getter, and that getter also returns null. Even with an object in hand there would be nothing to read and no way to put anything in.

The need is therefore a way for a host to supply the tests for a group, together with the few things that make this meaningful: a shared object to supply them to, and getters that return what was supplied. Adding setters alone would not help, because Instance would still be null. Repairing Instance alone would only expose seven nulls. I treat these as one feature, since none of the parts has any use without the others.

For the supplying side I choose a setter on each existing property. The class already names each group by its property, so assigning to that same name is the least surprising form. One method taking a group identifier would need a new enumeration that repeats the seven names. Loading through the XML methods that the header comment mentions is another route, but it would tie this feature to a file layout, and a host that already has its tests in memory should not need a document to pass them over.

Take a host that evaluates AudTestsContainer.Instance.audtestsToneTHRAudiogram at start-up. Under the present lines Instance is null, so reading the property on it throws a NullReferenceException. Under the new lines the first access builds the container, the constructor runs Initialize, and the property gives an array whose Length is 0. A loop over it simply does nothing, which is the right outcome for a group without tests.

Now take a host that assigns an array of two tests to audtests_SpeechSRTAudiogram. Today that assignment does not compile, because the property has no set accessor. With the change it compiles, and reading the property afterwards gives the same array with Length 2. The other six groups still have Length 0, because each setter writes only its own field. Assigning null to the same property afterwards brings its Length back to 0.

I want null to mean "no tests in this group", not to be stored as it is. The getter can then promise an array in every case, and code that enumerates a group needs no check of its own. Rejecting null with an exception is the alternative, but then a host that wants to clear a group has to build an empty array just to say so. The coalescing expression in each setter covers this in one line.

Instance needs care because several threads may ask for it first at the same moment. If two containers were built, a host could supply tests to one while another part of the program reads the other, and the tests would seem to vanish. The header comment already speaks of a static volatile instance field, which suits double-checked locking: an outer test without the lock, then a second test inside it. The lock is taken only until the object exists.

A static initializer would be shorter, but it would leave the volatile field without a purpose and move away from the pattern the class describes. I keep the field and add a private lock object beside it. The constructor calls Initialize before the reference is stored in instance, so another thread that sees a non-null instance also sees seven groups that are already set. Doing the initialization after publishing would open a gap in which a group could still be null.

Initialize uses the Initialized flag so that the defaults are applied once per container. Only the constructor needs to call it for this feature, yet the guard matters: a second call must not replace tests that a host has supplied with empty arrays. InitializeDefault does the actual work of giving each of the seven fields an empty array. It is the natural place for built-in tests should the class ever ship some, and I do not invent any here.

The setters store the reference they are given and do not copy it. A host that changes an element of its array later will see that change through the container. That seems acceptable for definitions that are probably set up once at start-up, and a copy on every read would cost more than it protects. Swapping a group while another thread is reading it is not something I try to coordinate; a host should supply its tests before audiograms are processed.

For existing callers the property names and types stay the same, and a set accessor does not disturb code that only reads. What does change is that Instance and the groups are no longer null. Code that compares either with null to decide whether tests are available would now take the other branch, so that still has to be checked across the program. The header comment calls the properties read-only, which stops being true, so I correct that sentence and state the empty-array rule there too.

A test should pin down that two reads of Instance give the same object, and that all seven groups are non-null with Length 0 before anything is supplied. It should then assign a distinct array to each group and read all seven back, since the likeliest slip in seven near-identical properties is a getter or setter that uses a neighbour's field. Finally it should assign null to one group and expect Length 0 there while the others keep their arrays. Because the container is shared, the test has to clear the groups when it is done.

@@ -1,6 +1,7 @@
 /*
  * Groups audiogram test definitions into seven AudTests arrays, three for tone curves and four for
- * speech curves, each behind a read-only property. The class follows a singleton pattern, with a
+ * speech curves, each behind a property that a host can read and replace. A group without supplied
+ * tests is an empty array, never null. The class follows a singleton pattern, with a
  * private constructor and a static volatile instance field beside an Initialized flag and the
  * Initialize and InitializeDefault methods. XML methods read test sections from an XmlNode and
  * write tests and a schema through a StreamWriter. GetAudiogramComplexTestTypes and
@@ -32,11 +33,26 @@
 		/// </summary>
 		private static volatile AudTestsContainer instance;
 
+		/// <summary>
+		/// Held while the instance is created, so that two threads cannot each build one.
+		/// </summary>
+		private static readonly object instanceLock = new object();
+
 		public static AudTestsContainer Instance
 		{
 			get
 			{
-				return null;
+				if (instance == null)
+				{
+					lock (instanceLock)
+					{
+						if (instance == null)
+						{
+							instance = new AudTestsContainer();
+						}
+					}
+				}
+				return instance;
 			}
 		}
 		#endregion
@@ -56,59 +72,97 @@
 		/// </summary>
 		private AudTestsContainer()
 		{
-		}
-
+			Initialize();
+		}
+
+		/// <summary>
+		/// Applies the defaults once; a later call leaves supplied tests alone.
+		/// </summary>
 		private void Initialize()
 		{
+			if (Initialized)
+			{
+				return;
+			}
+			InitializeDefault();
+			Initialized = true;
 		}
 
 		public AudTests[] audtestsToneTHRAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtestsToneTHRAudiogram;
+			}
+			set
+			{
+				_audtestsToneTHRAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtestsToneUCLAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtestsToneUCLAudiogram;
+			}
+			set
+			{
+				_audtestsToneUCLAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtestsToneMCLAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtestsToneMCLAudiogram;
+			}
+			set
+			{
+				_audtestsToneMCLAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtests_SpeechDLAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtests_SpeechDLAudiogram;
+			}
+			set
+			{
+				_audtests_SpeechDLAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtests_SpeechMCLAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtests_SpeechMCLAudiogram;
+			}
+			set
+			{
+				_audtests_SpeechMCLAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtests_SpeechSRTAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtests_SpeechSRTAudiogram;
+			}
+			set
+			{
+				_audtests_SpeechSRTAudiogram = value ?? new AudTests[0];
 			}
 		}
 		public AudTests[] audtests_SpeechUCLAudiogram
 		{
 			get
 			{
-				return null;
+				return _audtests_SpeechUCLAudiogram;
+			}
+			set
+			{
+				_audtests_SpeechUCLAudiogram = value ?? new AudTests[0];
 			}
 		}
 
@@ -136,8 +190,18 @@
 		private void CreateXMLSchema()
 		{
 		}
+		/// <summary>
+		/// Starts every group as an empty array, until a host supplies its tests.
+		/// </summary>
 		private void InitializeDefault()
 		{
+			_audtestsToneTHRAudiogram = new AudTests[0];
+			_audtestsToneUCLAudiogram = new AudTests[0];
+			_audtestsToneMCLAudiogram = new AudTests[0];
+			_audtests_SpeechDLAudiogram = new AudTests[0];
+			_audtests_SpeechMCLAudiogram = new AudTests[0];
+			_audtests_SpeechSRTAudiogram = new AudTests[0];
+			_audtests_SpeechUCLAudiogram = new AudTests[0];
 		}
 
 		/// <summary>
